Leaving an arena battle from the pause popup after round 1 clears the saved battle data and team placements before the server has been told that the run is over. If that request fails or never gets an answer, the run has not been closed, yet the player's arena team is already wiped on the client. The team should stay as it is until the server's response arrives, and be reset then, before the result popup opens. Leaving in round 1 or lower should keep resetting the team and exiting straight away, as it does now.

ArenaExitGame is the callback handed to the confirm dialog when the stage mode is ARENA_BATTLE. Today it does two jobs in a fixed order. It calls ClearSaveBattleDatas on every ARENA_SEVEN_KNIGHT creature and moves every ARENA_BATTLE creature to slot 0, and only then looks at UserArenaRound. Above 1 it sends battle_arena_end.php with ResponseArenaExit as the callback; otherwise it calls ExitGame directly.

The order is the problem. In the direct case the reset and the exit happen together, so nothing can come between them. In the server case the reset is a local effect of an event that has not happened yet. If the request is lost, ResponseArenaExit presumably never runs, no result popup opens, and the player is left in a stage whose arena team has lost its placements and saved data. From the server's side the run may well still be open, so the two sides disagree about it.

Take a player in round 3 with an arena creature in slot 2. Under the present lines, confirming the exit puts that creature in slot 0 immediately, and then the request goes out. If no response comes back, the creature remains in slot 0. Under the new lines, confirming only sends the request, so the creature is still in slot 2 while it is pending and stays there if it fails. When the response does arrive, the creature goes to slot 0 and the result popup opens. In round 1 the comparison with 1 is false both before and after, so the reset runs and ExitGame follows at once.

The remedy is to let each branch reset at the moment its exit becomes certain. The direct branch does so just before ExitGame, and the server branch does so at the start of ResponseArenaExit. Both need the same two loops, so I put them in one private method, ResetArenaTeams, rather than copying them. The loops themselves keep their content and order: saved data first, then placements.

I considered leaving the early reset and restoring the team on failure. That would mean remembering every slot and the saved battle data, and the request as it is called here passes only one callback, with no separate place to hear about a failure. Delaying the reset needs no undo at all, and it gives the same final state when the request succeeds.

Within ResponseArenaExit the reset goes before Popup_ArenaBattleResult is shown. The popup therefore still opens with the team already cleared, as it does today, in case it or whatever follows it reads the placements. The history passed to setBattleHistory is read from the player at the same point as before. One thing still has to be checked: whether requestApi also invokes its callback for an error reply. If it does, such a reply would reset the team and open the result popup, which is also where the present code ends up, so that case gets no worse.

Confirming twice before the answer arrives remains harmless on the client side: clearing saved data and assigning slot 0 should give the same result when repeated. I do not add a lock against a second request, because a lock with no failure signal to release it could trap a player whose first request was lost. Being able to try again is exactly what a preserved team makes useful. The reset also touches only AccountManager, not the popup's own widgets, so a late response does not depend on the pause popup still being open for that part.

Two comments need to follow the behaviour. The file header says arena exits reset placements first, and the note by the ARENA_BATTLE case speaks only of the player's confirmation; both should say that the reset may wait for the server. A test should pin down three cases: round 2 with no response leaves slots and saved data alone, round 2 with a response resets them before the result popup opens, and round 1 resets them and exits without any request.

@@ -1,8 +1,9 @@
 /*
  * Pause popup for a battle stage. It mirrors the sound and vibration settings from SoundManager,
  * resumes the battle when closed, and leaves the stage through a confirm dialog whose callback
- * depends on the stage mode. Arena and rumble-style exits reset team placements first, and an
- * arena exit may go through a server request that ends in a result popup.
+ * depends on the stage mode. Arena and rumble-style exits reset team placements before leaving.
+ * An arena exit may go through a server request that ends in a result popup, and its reset then
+ * waits for the response.
  */
 using UnityEngine;
 
@@ -99,7 +100,8 @@
 		{
 			case BattleStageMode.ARENA_BATTLE:
 				// The callback is kept in ExitLoseGameCall and handed to the confirm dialog, so
-				// teams are reset only after the player confirms.
+				// teams are never reset before the player confirms. ArenaExitGame decides whether
+				// the reset also has to wait for the server.
 				ExitLoseGameCall = ArenaExitGame;
 				var _arenaPopup = PopupInstance<Popup_Confirm>.Show();
 				_arenaPopup.setPopupConfirm( string.Empty, Color.white, SingleInstance<StringManager>.Instance.getString("RumbleBattleBattleExit"), SingleInstance<StringManager>.Instance.getString("Confirm"), ExitLoseGameCall );
@@ -129,11 +131,36 @@
 	
 	void ArenaExitGame()
 	{
+		// After round 1, the server is told the arena run has ended, and ResponseArenaExit resets
+		// the teams and opens the result popup. The teams stay untouched until that response, so a
+		// failed request does not wipe a run that is still open. In round 1 or lower, the teams are
+		// reset here and the game exits directly.
+		if( AccountManager.Instance.Player.ArenaData.UserArenaRound > 1 )
+		{
+			SingleInstance<NetworkManager>.Instance.requestApi( "game_battle_arena/battle_arena_end.php", null, ResponseArenaExit );
+		}
+		else
+		{
+			ResetArenaTeams();
+			ExitGame();
+		}
+	}
+	
+	void ResponseArenaExit( SimpleJSON.JSONNode data )
+	{
+		// The run is closed on the server now, so the local teams can follow.
+		ResetArenaTeams();
+		
+		var popup = PopupInstance<Popup_ArenaBattleResult>.Show();
+		popup.setBattleHistory( AccountManager.Instance.Player.ArenaBattleHistory );
+	}
+	
+	void ResetArenaTeams()
+	{
 		// Clears saved battle data on the ARENA_SEVEN_KNIGHT creatures and moves each ARENA_BATTLE
-		// creature to team slot 0 before leaving.
+		// creature to team slot 0.
 		var select = AccountManager.Instance.Player.Bag.SelectCreatureList( ENUM_TEAM_TYPE.ARENA_SEVEN_KNIGHT );
-		int cnt = 0;
-		for( ; cnt < select.Count; cnt++)
+		for( int cnt = 0; cnt < select.Count; cnt++)
 		{
 			select[cnt].ClearSaveBattleDatas();
 		}
@@ -143,23 +170,6 @@
 		{
 			select2[i].setCreatureTeamPos( ENUM_TEAM_TYPE.ARENA_BATTLE, 0 );
 		}
-		
-		// After round 1, the server is told the arena run has ended, and the result popup opens
-		// from the response. In round 1 or lower, the game exits directly.
-		if( AccountManager.Instance.Player.ArenaData.UserArenaRound > 1 )
-		{
-			SingleInstance<NetworkManager>.Instance.requestApi( "game_battle_arena/battle_arena_end.php", null, ResponseArenaExit );
-		}
-		else
-		{
-			ExitGame();
-		}
-	}
-	
-	void ResponseArenaExit( SimpleJSON.JSONNode data )
-	{
-		var popup = PopupInstance<Popup_ArenaBattleResult>.Show();
-		popup.setBattleHistory( AccountManager.Instance.Player.ArenaBattleHistory );
 	}
 	
 	void RumbleBattleExitGame()
